The annotation settings builder can only switch annotation kinds on or off one at a time, and the state of a kind cannot be read back. A caller who wants to convert only dimensions and notes, for example, must write every other kind off by hand or risk converting something that was already switched on. Please let callers choose an exact set of kinds in one call, switch several named kinds together, and switch all kinds at once. A list with an invalid kind should be rejected before any setting changes. Existing single-kind calls must behave as they do today.

The builder exposes the choice of annotation kinds through one method, SaveAnnotationType, which takes one AnnotationTypeEnum value and one bool. Its summary says that the class has no matching getter, so the state of each kind can be written but not read back. Each limit is tolerable alone, but together they make a common request awkward.

The request is "convert these kinds and nothing else". Suppose a caller wants only dimensions and notes. Today the obvious code is SaveAnnotationType(Dimension, true) followed by SaveAnnotationType(Note, true), which sends the values 0 and 1 with true. Nothing is sent for the values 2 to 10, so those nine kinds keep whatever state the native builder holds. If CenterLine, value 9, is already on, it stays on, and the caller cannot find that out.

The correct code today is eleven calls, with false for every kind that is not wanted. That puts a complete list of kinds into each caller, and such a list goes stale when a kind is added. The builder owns the enum, so it is the right place to know what "every other kind" means.

I also know that SettingsBuilder hands this object out through its AnnotationSettings property, and that it gets the object from NXObjectManager. A caller therefore receives a builder whose settings may already have been touched by other code. That makes an operation whose result does not depend on the previous state more useful than another way to change a single kind.

One alternative is a getter for each kind. There is no native import for reading a kind, and I will not invent an entry point name that libdrawto3dja may not have. Another is to remember in managed code what SaveAnnotationType last sent. The file header says that the class keeps no managed copy of any setting, and such a record would know nothing about native defaults or about writes made elsewhere. Writing every kind explicitly gives a definite result without either device.

So I settle on three public methods. SaveOnlyAnnotationTypes takes the wanted kinds, writes true for those and false for all others. SaveAnnotationTypes takes a bool and a list of kinds, and writes only the kinds in the list. SaveAllAnnotationTypes takes a bool and writes it for every kind. The second covers a partial adjustment, and the third covers a clean start in either direction.

All three go through SaveAnnotationType for each kind, so every write repeats the whole call sequence that the header describes. I could start the call once and loop over the native function alone. However, nothing here says that one StartCall may cover several native calls, and at most eleven writes is too few to justify guessing. Reusing the method also keeps its status check, and the existing method keeps its signature and its code.

The number of kinds comes from MaxAnnotationYypes. The enum summary states that its value is 11 and that this equals the number of members before it, so the real kinds are 0 to 10. I put that cast into one private constant, AnnotationTypeCount, and use it both for the size of the array and for the loop in SaveAllAnnotationTypes. I keep the odd spelling of the enum member, because other code may use that name.

The sentinel needs care, because it is a legal value of the enum type. A caller can pass MaxAnnotationYypes, or a cast such as (AnnotationTypeEnum) 12, and the compiler accepts both. SaveAnnotationType forwards such a value to native code, and I leave that alone. The new list methods throw ArgumentOutOfRangeException for any value below 0 or at least 11, since neither is a kind that can be switched.

That check has to finish before the first write. The private helper MarkAnnotationTypes walks the whole list and returns a bool array with one slot per kind, and only then does the caller start writing. With the list Note, MaxAnnotationYypes, a simple loop over SaveAnnotationType would switch Note on and then hand 11 to native code. With the helper, the exception comes first and Note keeps its state. A null array is rejected at the same point with ArgumentNullException.

The array also settles duplicates and order. If Note appears twice, slot 1 is simply set twice and native code receives one write. Writes always go in ascending enum order, whatever order the caller used. For SaveOnlyAnnotationTypes(Note, Dimension), the writes are 0 true, 1 true, and then 2 to 10 false.

An empty list follows from the same rule. SaveOnlyAnnotationTypes() switches every kind off, because no kind was named, and SaveAnnotationTypes(true) writes nothing. I considered rejecting an empty list, but code that builds the array from a user's choices can legitimately end up with none. The summaries state both results so that nobody has to work them out.

A native failure in the middle of a sequence is the one case that I cannot make atomic. SaveAnnotationType throws an NXException for a nonzero status, so the loop stops there, and the kinds already written keep their new values. Rolling back would need the previous values, which cannot be read. I therefore document this result, and a caller can repeat the call, because the same arguments always ask for the same writes.

Tests should pin down the sequence of kind and value pairs that reaches the native function, which probably needs a session with the native library or a substitute for it. The useful cases are two kinds given out of order, a duplicate, an empty list, and both values of SaveAllAnnotationTypes. A list that ends in MaxAnnotationYypes should throw with no write at all. The enum summary also needs a warning that MaxAnnotationYypes must stay last, because the constant now depends on its position.

@@ -6,7 +6,8 @@
  * an NXException built from any nonzero status code. Reads start the call with no argument, while
  * writes pass "drafting". The class keeps no managed copy of any setting, so every read fetches
  * the value from the native side. Validate uses a separate libpart entry point that takes the Tag
- * directly.
+ * directly. The methods that set several annotation kinds at once check their whole argument list
+ * first and then repeat the write sequence once per kind through SaveAnnotationType.
  */
 namespace NXOpen.Drawings
 {
@@ -20,6 +21,12 @@
     /// </summary>
     public class AnnotationSettingsBuilder : TaggedObject, NXOpen.GeometricUtilities.IComponentBuilder
     {
+        /// <summary>
+        /// Number of annotation kinds that can be switched on or off. The kinds have the values
+        /// from 0 up to, but not including, this number.
+        /// </summary>
+        private const int AnnotationTypeCount = (int) AnnotationTypeEnum.MaxAnnotationYypes;
+
         /// <summary>
         /// The constructor is empty and is not public, so callers do not create instances with new;
         /// an instance has no usable Tag until one is assigned and initialize runs.
@@ -85,7 +92,8 @@
         /// Turns conversion of one annotation kind on or off. There is no matching getter in this
         /// class, so the per-kind state can be written here but not read back. annType reaches
         /// native code as its int value: for example, Note is sent as 1 and UserDefinedSymbol as
-        /// 10.
+        /// 10. Only the given kind is written; use SaveOnlyAnnotationTypes to put every kind into
+        /// a known state.
         /// </summary>
         public void SaveAnnotationType(AnnotationTypeEnum annType, bool annValue)
         {
@@ -97,10 +105,66 @@
             // take.
             int num = JA_ANNOTATION_SETTINGS_BUILDER_save_annotation_type(NXOpen.Utilities.JAM.Lookup(base.Tag), annType, annValue);
             // Any nonzero status becomes an NXException, so a value the native side rejects ends
-            // the call with an exception instead of a normal return.
+            // the call with an exception instead of a normal return. The methods that write several
+            // kinds rely on this to stop at the first kind that fails.
             if (num != 0)
             {
                 throw NXException.Create(num);
+            }
+        }
+
+        /// <summary>
+        /// Turns conversion on for exactly the given annotation kinds and off for all others, so
+        /// the result does not depend on what was switched on before. An empty list turns every
+        /// kind off. Naming a kind more than once has the same effect as naming it once.
+        /// </summary>
+        /// <remarks>
+        /// The list is checked before anything is written, so an invalid kind leaves all settings
+        /// as they were. If the native side rejects a write, the NXException ends the call and the
+        /// kinds written up to that point keep their new state.
+        /// </remarks>
+        public void SaveOnlyAnnotationTypes(params AnnotationTypeEnum[] annTypes)
+        {
+            bool[] selected = MarkAnnotationTypes(annTypes);
+            // The current state cannot be read back, so the unselected kinds are written as well
+            // instead of being assumed to be off.
+            for (int i = 0; i < selected.Length; i++)
+            {
+                this.SaveAnnotationType((AnnotationTypeEnum) i, selected[i]);
+            }
+        }
+
+        /// <summary>
+        /// Turns conversion of the given annotation kinds on or off together and leaves all other
+        /// kinds alone. An empty list writes nothing.
+        /// </summary>
+        /// <remarks>
+        /// The list is checked before anything is written, and each named kind is written once, in
+        /// the order of the AnnotationTypeEnum values. A write that the native side rejects ends
+        /// the call in the same way as in SaveOnlyAnnotationTypes.
+        /// </remarks>
+        public void SaveAnnotationTypes(bool annValue, params AnnotationTypeEnum[] annTypes)
+        {
+            bool[] named = MarkAnnotationTypes(annTypes);
+            for (int i = 0; i < named.Length; i++)
+            {
+                if (named[i])
+                {
+                    this.SaveAnnotationType((AnnotationTypeEnum) i, annValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns conversion of every annotation kind on or off. MaxAnnotationYypes is not a kind
+        /// and is never sent. A write that the native side rejects ends the call in the same way
+        /// as in SaveOnlyAnnotationTypes.
+        /// </summary>
+        public void SaveAllAnnotationTypes(bool annValue)
+        {
+            for (int i = 0; i < AnnotationTypeCount; i++)
+            {
+                this.SaveAnnotationType((AnnotationTypeEnum) i, annValue);
             }
         }
 
@@ -280,6 +344,32 @@
                     throw NXException.Create(num);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a list of annotation kinds into an array with one flag per kind, indexed by the
+        /// int value of the kind. It makes no native call, so a list that is rejected here has not
+        /// changed any setting.
+        /// </summary>
+        private static bool[] MarkAnnotationTypes(AnnotationTypeEnum[] annTypes)
+        {
+            if (annTypes == null)
+            {
+                throw new ArgumentNullException("annTypes");
+            }
+            bool[] marked = new bool[AnnotationTypeCount];
+            foreach (AnnotationTypeEnum annType in annTypes)
+            {
+                int index = (int) annType;
+                // MaxAnnotationYypes is a member of the enum but only marks its end, so it is
+                // refused together with values that the enum does not define.
+                if ((index < 0) || (index >= AnnotationTypeCount))
+                {
+                    throw new ArgumentOutOfRangeException("annTypes", annType, "The value is not an annotation kind that can be converted.");
+                }
+                marked[index] = true;
+            }
+            return marked;
         }
 
         /// <summary>
@@ -306,7 +396,9 @@
         /// Members take default numbering from 0, so Dimension is 0, CenterLine is 9 and
         /// MaxAnnotationYypes is 11, which equals the number of members before it. These values are
         /// sent to native code unchanged, so inserting or reordering members changes which kind
-        /// SaveAnnotationType addresses.
+        /// SaveAnnotationType addresses. MaxAnnotationYypes must stay the last member, because
+        /// AnnotationTypeCount is taken from it and decides which kinds SaveOnlyAnnotationTypes
+        /// and SaveAllAnnotationTypes write.
         /// </summary>
         public enum AnnotationTypeEnum
         {
